Syncing a test case that the remote test tool no longer returns does nothing today. If the test case was linked earlier, its link row stays and the hub is never told, so the hub keeps a test case with no source unless a separate delete event arrives. Syncing such a test case should remove the leftover link and announce the deletion to the hub, just as an explicit delete does. Test cases that were never linked should still be skipped quietly. On both routes, removing the link and announcing it should succeed or fail together.

The gap sits in the sync path. After `client.GetTestCase(qtestProjectId, qtestTestCaseId)` comes back, a null result leads to a bare return. That is right for a test case the connector has never linked, but it treats a test case with a stored link in exactly the same way. The sync has just learned that the remote side no longer returns the item, and it throws that knowledge away.

The consequence is a leftover. Suppose test case 501 was synced earlier and has a link row whose id is L and whose hub id is H. When a sync for 501 now gets null, the present lines return at once: the row L stays, nothing is published, and the hub goes on holding H. Only a call to the delete route for 501 clears it. If that event is lost or never sent, repeating the sync does not help, because each attempt ends at the same return.

With the new lines the same sync looks up the row by connection, hub project and external id, finds L, deletes it and publishes a `ConnectorTestCaseDeleted` with `ConnectorTestCaseId` L and `Id` H. Those are the same two values that the delete route sends today, so the hub needs no new message type to react. Running the sync again finds no row and does nothing further.

For test case 502, which was never linked, the outcome does not change. The present lines return without touching anything. The new lines perform one extra lookup, get null, and return without deleting or publishing. The same holds when a delete event has already removed the link before a late sync is handled, so the two events can arrive in either order and the deletion is still announced only once.

I considered calling `DeleteQtestTestCaseAsync` from the null branch, since it already ends in a delete and an event. It takes the connection token, though, and would resolve the connection a second time when the sync already holds the `connector`. It would also hide the reason for the removal. A small private method that takes the `connector` keeps the sync direct and gives me a place to log that a stale link is going away. A link that disappears without an explicit delete event is something an operator may well want to trace.

What the two routes should share is the removal itself, so the delete and the publish move into one private method, `RemoveTestCaseLinkAsync`, that works on an entity already found. `DeleteQtestTestCaseAsync` keeps its own early return for a missing row and then hands over. If the deleted event ever needs another field, there is one place to add it and the two routes cannot drift apart.

The order of steps matters more for the new route than it did for the old one. At present the row is deleted first and the event is sent afterwards, with nothing in those lines tying the two together. If the publish throws after the delete has been saved, the link is gone and the hub has heard nothing. A later sync could not repair that, because it would find no row and conclude that there is nothing to do. The missing row would hide the very failure I am trying to clean up.

For that reason the shared method opens `CreateTransactionUow()` before the delete and calls `CompleteAsync` only after the publish has returned. If either step throws, the unit of work is disposed without being completed, so the row should survive and the next sync or delete can try again. Whether the bus holds the message back until completion or sends it immediately still has to be checked. Even if it sends at once, the worst case is a deleted event that goes out again on a retry, which is easier to live with than one that never goes out. The explicit delete gains the same guarantee, and its event contents do not change.

I build the event before deleting the row, so both ids are read while the entity is certainly intact. The delete itself goes through the existing `DeleteAsync(Guid id)`, which works from the id alone. That means the new unit of work does not depend on the entity instance having been loaded inside it. If the hub id has not been recorded on the row yet, `Id` carries whatever is stored and `ConnectorTestCaseId` still identifies the link, which is also how the delete route behaves now.

The lookup deserves the same treatment. `GetQtestTestCaseEntity` spells out its own query on connection, hub project and external id, while `GetQtestTestCaseEntityByConnectionProjectQtestId` is described as the same three-field match. The stale removal needs that match too, and I do not want the sync and the delete to be able to disagree about which row belongs to a test case. So the former now calls the latter, and the remark that more than one matching row throws moves to the method that does the matching. The comment there has to change anyway, since it no longer serves only create-or-update.

The main risk is the meaning of null. The present comment reads it as a test case that is no longer returned, and I rely on that reading. If the client also gave null for a timeout or a refused login, a passing fault would now remove a valid link, so I want to confirm that such failures throw instead. The service is registered behind `IQtestTestCaseService`, and no public signature changes, so callers still compile and make the same calls.

Tests should pin down four things. A sync that gets null for a linked test case removes the row and publishes one deleted event with the link id and the hub id. A sync that gets null for an unlinked test case publishes nothing. An explicit delete still publishes the same two ids. Finally, a publish that throws leaves the unit of work uncompleted on both routes, and a second attempt still finds the row.

@@ -3,9 +3,10 @@
  * project, and publishes events on the service bus whenever a link is created, updated or deleted.
  * Methods that take a connection token resolve the connection first. Syncing fetches the test case
  * through a qTest API client built from that connection, then either creates a link row and
- * publishes a created event or publishes an updated event for the existing row. Other methods
- * record the hub test case id and the automation id on stored rows inside a transactional unit of
- * work.
+ * publishes a created event or publishes an updated event for the existing row. When the client no
+ * longer returns the test case, syncing removes its link row and publishes a deleted event. Other
+ * methods record the hub test case id and the automation id on stored rows inside a transactional
+ * unit of work.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -55,9 +56,11 @@
         var client = GetClientForConnectionAsync(connector);
         var testCase = await client.GetTestCase(qtestProjectId, qtestTestCaseId);
 
-        // A test case that qTest no longer returns is skipped, so no row is created or updated.
+        // The test case is no longer returned, so a link left over from an earlier sync is removed;
+        // a test case that was never linked is skipped.
         if (testCase == null)
         {
+            await RemoveStaleTestCaseLinkAsync(connector, qtestTestCaseId);
             return;
         }
 
@@ -75,15 +78,7 @@
             return;
         }
 
-        // The row is deleted before the event is sent, so if the delete throws, nothing is
-        // published; the event uses ids read before deletion.
-        await DeleteAsync(testCase.Id);
-
-        await _simpleServiceBus.Publish(new ConnectorTestCaseDeleted()
-        {
-            ConnectorTestCaseId = testCase.Id,
-            Id = testCase.TmTestCaseId
-        });
+        await RemoveTestCaseLinkAsync(testCase);
     }
 
     public Task DeleteAsync(Guid id)
@@ -92,6 +87,47 @@
         return DeleteEntityAsync(command: default, id: id);
     }
 
+    /// <summary>
+    /// Internal method: Removes the link of a test case that the API client no longer returns.
+    /// </summary>
+    private async Task RemoveStaleTestCaseLinkAsync(QtestConnectionEntity connector, int qtestTestCaseId)
+    {
+        var entity = await GetQtestTestCaseEntityByConnectionProjectQtestId(connector.Id, connector.TmProjectId, qtestTestCaseId);
+
+        // Never linked, or already removed by a delete event: there is nothing to tell the hub.
+        if (entity == null)
+        {
+            return;
+        }
+
+        _logger.LogInformation($"TestCase {qtestTestCaseId} is no longer returned by the API client, removing link: {entity.Id}");
+
+        await RemoveTestCaseLinkAsync(entity);
+    }
+
+    /// <summary>
+    /// Internal method: Deletes a link row and publishes the matching deleted event.
+    /// </summary>
+    private async Task RemoveTestCaseLinkAsync(QtestTestCaseEntity entity)
+    {
+        // The row delete and the deleted event sit in one unit of work. A row that vanished without
+        // its event could not be found again by a later sync, so the hub would never be told.
+        using var uow = CreateTransactionUow();
+
+        // Both ids are read before the row is deleted.
+        var testCaseDeleted = new ConnectorTestCaseDeleted()
+        {
+            ConnectorTestCaseId = entity.Id,
+            Id = entity.TmTestCaseId
+        };
+
+        await DeleteAsync(entity.Id);
+
+        await _simpleServiceBus.Publish(testCaseDeleted);
+
+        await uow.CompleteAsync(CancellationToken);
+    }
+
     private async Task<QtestTestCaseEntity> GetQtestTestCaseEntity(string connectionToken, int qtestProjectId, int qtestTestCaseId)
     {
         var connector = await _qtestConnectionService.GetQtestConnectionEntityByTokenAsync(connectionToken);
@@ -101,15 +137,7 @@
             return null;
         }
 
-        // The match includes the hub project as well as the connection and qTest id;
-        // SingleOrDefaultAsync throws if more than one row matches.
-        var testCase = await GetDbContext().TestCases
-            .Where(x => x.ConnectionId == connector.Id &&
-                        x.TmProjectId == connector.TmProjectId &&
-                        x.QtestId == qtestTestCaseId)
-            .SingleOrDefaultAsync(_operationContextAccessor.CancellationToken);
-
-        return testCase;
+        return await GetQtestTestCaseEntityByConnectionProjectQtestId(connector.Id, connector.TmProjectId, qtestTestCaseId);
     }
 
     public async Task<QtestTestCaseDto> CreateQtestTestCaseAsync(string connectionToken, TestCaseDto testCase)
@@ -195,8 +223,9 @@
     /// </summary>
     private Task<QtestTestCaseEntity> GetQtestTestCaseEntityByConnectionProjectQtestId(Guid connectionId, Guid tmProjectId, int testCaseId)
     {
-        // The same three-field match as GetQtestTestCaseEntity, but without the project check, so
-        // the create-or-update path finds rows directly by connection.
+        // The one lookup behind create-or-update, delete and stale link removal. It matches on
+        // connection, hub project and external id, and leaves any project check to the caller;
+        // SingleOrDefaultAsync throws if more than one row matches.
         return GetDbContext()
             .TestCases
             .Where(x =>
